The GPU scheduling priority for the process is always requested as REALTIME. Apart from turning the whole feature off with DALNORO_GPU_PRIO=0, there is no way to choose a milder class. On machines where REALTIME starves other work, the only option is to switch it off completely. Let DALNORO_GPU_PRIO also accept a class name, such as high or above_normal. When the variable is unset or unrecognised, keep today's REALTIME behaviour.

Today `PedirRealtime` has a single knob. `Desligada` reads DALNORO_GPU_PRIO and returns true only when the value is exactly "0". Otherwise, provided `TemPrivilegio` succeeds, the method calls `D3DKMTSetProcessSchedulingPriorityClass` with the hard-coded `REALTIME` constant, which is 5. The comment above the constants already lists the whole D3DKMT_SCHEDULINGPRIORITY_CLASS range from IDLE=0 to REALTIME=5. The file therefore knows the other classes, but nothing lets a user pick one. The choice is all or nothing: REALTIME, or no adjustment at all.

I want the same environment variable to carry the class, so there is no second setting to document. A numeric value looks tempting because the comment already gives the numbers. However, "0" already means "off", while 0 is also IDLE, and "1" would likely be read as "on". Names avoid that clash. The accepted names are idle, below_normal, normal, above_normal, high and realtime, trimmed and compared without regard to case. A null, empty or unknown value falls to REALTIME, so anyone who never set the variable, or set it to something else, sees exactly what happens today. "0" is still caught by `Desligada` first, so the off switch keeps its meaning. I add named constants for the lower classes next to `REALTIME`, so the mapping reads against the comment rather than as bare numbers.

I leave the privilege gate alone. Strictly speaking, the lower classes may not need SeIncreaseBasePriority. But the transmission code treats -1 from `PedirRealtime` as "desligada ou sem privilegio" and acts on it. Loosening the gate for some classes would change what -1 means for those callers. The method name also stays, because callers use it. Its summary is updated to say the class comes from the variable, with REALTIME as the default.

Some examples. With DALNORO_GPU_PRIO unset and the privilege granted, the call is made with class 5 both now and afterwards. With DALNORO_GPU_PRIO=high, the present code ignores the value and passes 5, while the new code passes 4. With " Above_Normal ", it passes 3 after trimming and lowercasing. With "0", both versions return -1 before touching the token or D3DKMT. With "banana", both pass 5.

Tests should fix the mapping of each name to its number, including case and surrounding spaces. They should also fix the REALTIME fallback for null and unknown values, and confirm that "0" still short-circuits to -1. The class is read at every call, like `Desligada`, so a test can change the variable between calls without any cached state getting in the way. Only the privilege result is cached.

@@ -8,12 +8,29 @@
 {
     // D3DKMT_SCHEDULINGPRIORITY_CLASS: IDLE=0, BELOW_NORMAL=1, NORMAL=2, ABOVE_NORMAL=3, HIGH=4,
     // REALTIME=5.
+    private const int IDLE = 0, BELOW_NORMAL = 1, NORMAL = 2, ABOVE_NORMAL = 3, HIGH = 4;
     private const int REALTIME = 5;
     public const int ThreadDoDiscord = 0x40000010;
 
-    /// <summary>DALNORO_GPU_PRIO=0 desliga.</summary>
+    /// <summary>DALNORO_GPU_PRIO=0 desliga; um nome de classe escolhe a prioridade (ver Classe).</summary>
     public static bool Desligada =>
         Environment.GetEnvironmentVariable("DALNORO_GPU_PRIO") == "0";
+
+    /// <summary>
+    /// Classe pedida via DALNORO_GPU_PRIO pelo nome (idle, below_normal, normal, above_normal,
+    /// high, realtime), sem diferenciar maiusculas. Ausente ou desconhecido = REALTIME.
+    /// </summary>
+    public static int Classe =>
+        Environment.GetEnvironmentVariable("DALNORO_GPU_PRIO")?.Trim().ToLowerInvariant() switch
+        {
+            "idle" => IDLE,
+            "below_normal" => BELOW_NORMAL,
+            "normal" => NORMAL,
+            "above_normal" => ABOVE_NORMAL,
+            "high" => HIGH,
+            "realtime" => REALTIME,
+            _ => REALTIME,
+        };
 
     /// <summary>
     /// Caches the outcome, failure included, so the token is adjusted at most once per process
@@ -45,12 +62,15 @@
         return ok;
     }
 
-    /// <summary>0 = STATUS_SUCCESS; -1 = desligada ou sem privilegio.</summary>
+    /// <summary>
+    /// Pede a classe de Classe (REALTIME por padrao). 0 = STATUS_SUCCESS; -1 = desligada ou sem
+    /// privilegio.
+    /// </summary>
     public static int PedirRealtime(IntPtr? processo = null)
     {
         // With the switch off or no privilege, the D3DKMT call is never made.
         if (Desligada || !TemPrivilegio()) return -1;
-        return D3DKMTSetProcessSchedulingPriorityClass(processo ?? GetCurrentProcess(), REALTIME);
+        return D3DKMTSetProcessSchedulingPriorityClass(processo ?? GetCurrentProcess(), Classe);
     }
 
     /// <summary>
